The attendance report tests log a single person on a single day when they check how entries and exits are paired. A report that mixed up two persons' passages, miscounted days or ignored its end date could still pass. The filter test also never chooses more than one person. We want the tests to cover two persons with overlapping stays over two days, the first and last passage for each of them per day, a shorter date range, and several chosen persons. Existing checks must stay as strict as they are.

The pairing test stores three log entries: the same `person` enters at 8, leaves at 10 and enters again at 11, all on 1 April 2026. Its name promises that each person's entries and exits are paired, but there is only one person in the data. Grouping by person is therefore never put to work.

The same data leaves the day dimension untested. With every passage on one date, a report that counts days properly and one that always answers one day give the same figure. The start date is that very day as well, so nothing in the log lies outside the range that could show whether the range is respected.

The filter test has a similar gap. It chooses one identifier, `chosen.ID`, and expects one row. A load that honours only the first chosen identifier satisfies that, although the value handed over is an array and several choices are plainly meant to be possible.

I want one new case whose data makes these mistakes visible. On the first day the early person enters at 8 and leaves at 12, while the late person enters at 9 and leaves at 11. The late stay lies wholly inside the early one, so in time order the log reads entry, entry, exit, exit. On the second day only the early person passes, in at 9 and out at 10.

The expected figures follow by hand. The early person has 4 hours plus 1 hour, so 5 hours with two entries, two exits and two days. The late person has 2 hours with one of each. A pairing that takes an entry and the next exit without regard to the person would join 9 to 11 and leave the 8 and the 12 hanging, which cannot give 4 hours to anybody on that day. With the present data of 8, 10 and 11 for one person, the same faulty pairing still yields the correct two hours.

The first and last report deserves the same data. I expect one row for each person and day, three in all. I sort them by `FirstEntry`, because I have no reason to pin the order in which the presenter delivers them. The first entries are then 8 and 9 on the first day and 9 on the second, and the last exits beside them are 12, 11 and 10. The exits run against the order of the entries, so swapping the two persons' exits is caught. One row per person and day is probably how the report works, given that it speaks of a day's first entry and last exit, and it has to be confirmed when the case first runs.

For the date range I load the same report again with the end date moved back to the first day. The early person must drop to 4 hours with one entry, one exit and one day, while the late person keeps 2 hours. If the end date were ignored, the early total would stay at 5 hours. Using one presenter for both loads also shows that the second load replaces the first result instead of adding to it.

Both loads differ only in their last day, so a small local function in the test sets `EndDate`, issues the load and returns the rows keyed by `UserName`. Keying by name has a useful side effect: two rows for one person make `ToDictionary` throw, so a report that split a person by day would fail at once. I also compare the full set of names, so a third row cannot slip through.

I could instead add the second person to the pairing test itself. I prefer not to, because its lone unpaired entry at 11 is a case of its own, and stirring it together with overlapping stays would make a failure harder to read. The new case contains only complete stays, and the old one keeps the entry without an exit.

A further copy of the logging block and of the presenter set-up would be one too many, however. The pairing test and the stays window test each open a data context, add `EventLogEntry` rows with an event called Passage and save. I want that in one shared helper that takes the event code and a list of person, point and time. The pairing test passes 602 and the stays window test 604, as they do today, and the new case takes 605. Since one call creates one event for all its passages, the new case logs both days in a single call rather than storing the same code twice.

The other repeated piece is building `AttendanceReportViewPresenter` without a key, attaching it to the recording view and loading it. The pairing and filter tests both do this with identical arguments, so a second helper can take the view and return the presenter. The tests still create the `RecordingView` themselves, because they need it afterwards to set answers and read recorded arguments. The stays window test shows the real form, so that helper does not apply to it and its set-up stays as it is.

The filter test keeps its own log block. It only needs the shared opening of the presenter and one more step: after the load for `chosen` alone, both identifiers are chosen and both names must come back. I sort the names there too, since the order of rows is not the point. The step goes before the switch to the group filter, while the person filter is still on, and the group part sets its own identifiers later, so it is not affected.

Because the fixture and its database are shared, the new case has to keep to itself. It has its own zone, its own two points and its own persons, and it uses dates in July 2026. The report is asked for that zone, so passages logged by other tests through other points should not enter its rows. The full comparison of names relies on this.

There are cases I deliberately leave open. A stay that runs over midnight raises the question of which day it belongs to and how a range cuts it, and nothing in these tests settles that. A passage at exactly midnight after the end date is similar. I keep every passage well inside its day, so the case pins only what the report's dates clearly mean. If the midnight rule is ever decided, the logging helper takes full times and can express it directly.

@@ -50,6 +50,35 @@
         private IObjectMapProxyService Maps => _fixture.ServerProxy.GetService<IObjectMapProxyService>();
 
         /// <summary>
+        /// Writes the passages to the event log in one save. They all share one new event with the
+        /// given code, so each test passes a code of its own and logs everything in one call.
+        /// </summary>
+        private void LogPassages(int code, params (AccessUserPerson Person, AccessPoint Point, DateTime LoggedOn)[] passages)
+        {
+            var passage = new Event { Code = code, Name = "Passage" };
+            using (var context = _fixture.ContextFactory.Create())
+            {
+                foreach (var (person, point, loggedOn) in passages)
+                {
+                    context.Add(new EventLogEntry { PersonID = person.ID, AccessPointID = point.ID, LoggedOn = loggedOn, Event = passage });
+                }
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns a loaded attendance report presenter attached to the recording view; no form is
+        /// shown.
+        /// </summary>
+        private AttendanceReportViewPresenter OpenAttendanceReport(RecordingView view)
+        {
+            var presenter = new AttendanceReportViewPresenter(_fixture.Services(), null);
+            presenter.AttachView(view.As<IAttendanceReportView>(), null, null);
+            presenter.OnLoaded();
+            return presenter;
+        }
+
+        /// <summary>
         /// Returns a blank 64×64 bitmap encoded as PNG bytes, giving a map a real raster picture as
         /// its background.
         /// </summary>
@@ -307,21 +336,12 @@
             // service, which is how the report tells entries from exits.
             zones.AssignEntryPoints(zone, new[] { entry.ID });
             zones.AssignExitPoints(zone, new[] { exit.ID });
-            var passage = new Event { Code = 602, Name = "Passage" };
-            using (var context = _fixture.ContextFactory.Create())
-            {
-                // Entry at 8, exit at 10, entry at 11 on one day. The first two pair into two
-                // hours; the last entry has no exit to pair with.
-                foreach (var (point, hour) in new[] { (entry, 8), (exit, 10), (entry, 11) })
-                {
-                    context.Add(new EventLogEntry { PersonID = person.ID, AccessPointID = point.ID, LoggedOn = new DateTime(2026, 4, 1, hour, 0, 0), Event = passage });
-                }
-                context.SaveChanges();
-            }
+            // Entry at 8, exit at 10, entry at 11 on one day. The first two pair into two hours;
+            // the last entry has no exit to pair with.
+            LogPassages(602, (person, entry, new DateTime(2026, 4, 1, 8, 0, 0)), (person, exit, new DateTime(2026, 4, 1, 10, 0, 0)),
+                (person, entry, new DateTime(2026, 4, 1, 11, 0, 0)));
             var view = new RecordingView();
-            var presenter = new AttendanceReportViewPresenter(_fixture.Services(), null);
-            presenter.AttachView(view.As<IAttendanceReportView>(), null, null);
-            presenter.OnLoaded();
+            var presenter = OpenAttendanceReport(view);
             view.Values["AttendanceZoneId"] = (int?)zone.ID;
             view.Values["StartDate"] = (DateTime?)new DateTime(2026, 4, 1);
             // With no EndDate set, the load has to stop at validation: errors are shown and
@@ -345,6 +365,56 @@
             Assert.Equal(new DateTime(2026, 4, 1, 10, 0, 0), day.LastExit);
         }
     
+        [Fact]
+        public void The_attendance_report_keeps_two_persons_overlapping_stays_apart_and_counts_only_the_days_of_its_range()
+        {
+            var zone = _fixture.Store(new AttendanceZone { Name = "Foundry" });
+            var early = _fixture.Store(new AccessUserPerson { Name = "Early shift" });
+            var late = _fixture.Store(new AccessUserPerson { Name = "Late shift" });
+            var entry = _fixture.Store(new AccessPoint { Name = "Foundry in" });
+            var exit = _fixture.Store(new AccessPoint { Name = "Foundry out" });
+            var zones = _fixture.ServerProxy.GetService<IAttendanceZoneProxyService>();
+            zones.AssignEntryPoints(zone, new[] { entry.ID });
+            zones.AssignExitPoints(zone, new[] { exit.ID });
+            var first = new DateTime(2026, 7, 6);
+            var second = first.AddDays(1);
+            // On the first day the late stay (9–11) lies inside the early one (8–12), so pairing
+            // without regard to the person goes wrong. Only the early person comes on the second.
+            LogPassages(605, (early, entry, first.AddHours(8)), (late, entry, first.AddHours(9)), (late, exit, first.AddHours(11)), (early, exit, first.AddHours(12)),
+                (early, entry, second.AddHours(9)), (early, exit, second.AddHours(10)));
+            var view = new RecordingView();
+            var presenter = OpenAttendanceReport(view);
+            view.Values["AttendanceZoneId"] = (int?)zone.ID;
+            view.Values["StartDate"] = (DateTime?)first;
+
+            // Loads the report up to the given day and returns its rows by the person's name.
+            Dictionary<string, UserAttendanceReport> Load(DateTime lastDay)
+            {
+                view.Values["EndDate"] = (DateTime?)lastDay;
+                presenter.OnLoadCommand();
+                return ((IEnumerable<UserAttendanceReport>)view.Arguments["FillControls"][0]).ToDictionary(r => r.UserName);
+            }
+
+            var rows = Load(second);
+            Assert.Equal(new[] { early.Name, late.Name }, rows.Keys.OrderBy(n => n));
+            Assert.Equal(TimeSpan.FromHours(5), rows[early.Name].TotalTime);
+            Assert.Equal(new[] { 2, 2, 2 }, new[] { rows[early.Name].EntryCount, rows[early.Name].ExitCount, rows[early.Name].DaysCount });
+            Assert.Equal(TimeSpan.FromHours(2), rows[late.Name].TotalTime);
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { rows[late.Name].EntryCount, rows[late.Name].ExitCount, rows[late.Name].DaysCount });
+
+            // One row per person and day, sorted here by the first entry.
+            presenter.OnFirstLastReportCommand();
+            var days = ((IList<FirstLastReportData>)view.Arguments["ShowFirstLastReport"][0]).OrderBy(d => d.FirstEntry).ToList();
+            Assert.Equal(new DateTime?[] { first.AddHours(8), first.AddHours(9), second.AddHours(9) }, days.Select(d => (DateTime?)d.FirstEntry));
+            Assert.Equal(new DateTime?[] { first.AddHours(12), first.AddHours(11), second.AddHours(10) }, days.Select(d => (DateTime?)d.LastExit));
+
+            // A range ending on the first day leaves out the early person's second stay.
+            rows = Load(first);
+            Assert.Equal(TimeSpan.FromHours(4), rows[early.Name].TotalTime);
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { rows[early.Name].EntryCount, rows[early.Name].ExitCount, rows[early.Name].DaysCount });
+            Assert.Equal(TimeSpan.FromHours(2), rows[late.Name].TotalTime);
+        }
+
         [Fact]
         public void The_attendance_report_s_filter_offers_the_persons_or_groups_when_it_is_on_them_and_the_load_keeps_those_chosen()
         {
@@ -364,9 +434,7 @@
                 context.SaveChanges();
             }
             var view = new RecordingView();
-            var presenter = new AttendanceReportViewPresenter(_fixture.Services(), null);
-            presenter.AttachView(view.As<IAttendanceReportView>(), null, null);
-            presenter.OnLoaded();
+            var presenter = OpenAttendanceReport(view);
 
             view.Values["IsPersonFilterSelected"] = true;
             // The filter change reads the flags from the view and fills the object list with
@@ -382,6 +450,11 @@
             view.Values["StartDate"] = view.Values["EndDate"] = (DateTime?)new DateTime(2026, 5, 4);
             presenter.OnLoadCommand();
             Assert.Equal(new[] { "Jan Holy" }, ((IEnumerable<UserAttendanceReport>)view.Arguments["FillControls"][0]).Select(r => r.UserName));
+
+            // With both persons chosen, each of them has a row.
+            view.Values["SelectedObjectsIdentifiers"] = new[] { chosen.ID, other.ID };
+            presenter.OnLoadCommand();
+            Assert.Equal(new[] { chosen.Name, other.Name }, ((IEnumerable<UserAttendanceReport>)view.Arguments["FillControls"][0]).Select(r => r.UserName).OrderBy(n => n));
 
             view.Values["IsPersonFilterSelected"] = false;
             view.Values["IsGroupFilterSelected"] = true;
@@ -401,11 +474,7 @@
             var person = _fixture.Store(new AccessUserPerson { Name = "Ida Stay" });
             var entry = _fixture.Store(new AccessPoint { Name = "Lobby in" });
             _fixture.ServerProxy.GetService<IAttendanceZoneProxyService>().AssignEntryPoints(zone, new[] { entry.ID });
-            using (var context = _fixture.ContextFactory.Create())
-            {
-                context.Add(new EventLogEntry { PersonID = person.ID, AccessPointID = entry.ID, LoggedOn = new DateTime(2026, 6, 2, 8, 0, 0), Event = new Event { Code = 604, Name = "Passage" } });
-                context.SaveChanges();
-            }
+            LogPassages(604, (person, entry, new DateTime(2026, 6, 2, 8, 0, 0)));
             var presenter = new AttendanceReportViewPresenter(_fixture.Services(), null);
             // The real view is shown as a document, so controls are set by name and each step is
             // followed by Pump.
